When setup reaches the final launch step, it waits until the launched app reports READY over the pipe or closes the pipe. If the app starts and stays alive but never connects or never reports back, the progress dialog stays open indefinitely. The user has no cancel button at that point.

Setup should accept an optional upper limit on this wait. Once the limit passes while the app is still running, setup finishes as a success. Callers should also be able to tell afterwards whether the wait ended because of the limit. Without a limit, the behaviour stays exactly as it is today.

The LaunchApp step is the last state of the machine. startTormeraApp asks CiceApp to start the app and then starts the pipe listener. After that, every timer tick polls isStepFinished. For LaunchApp, it sets exitReason to Success and returns tormeraIsReady as long as isTormeraAlive is true. If the app has died, it closes setup with TormeraCrashed instead. tormeraIsReady becomes true only from the listener: on READY, on the client closing the pipe, or on an error path.

The gap is the case where the app is alive but silent. The listener blocks in WaitForConnection, or in ReadLine on a client that never writes. Nothing sets the flag, so isStepFinished keeps returning false and onTimerTick keeps returning true. The progress bar creeps toward the LaunchApp maximum and halts just below it. IsCancelEnabled is false this late, because LaunchApp comes after PACStep34 in the enum. Setup therefore has no way out except the app dying.

I want a limit the caller can set, in milliseconds, alongside TIMER_TICK. A value of zero or less means no limit, and that is the default. The dialog and the entry point then keep exactly today's behaviour unless they opt in. I considered always applying a built-in limit, but that would change what existing callers get, and the file has no evident safe value to choose.

I measure the wait in polls rather than wall-clock time. A counter increments on each LaunchApp poll where the app is alive but not ready. The step times out when counter times TIMER_TICK reaches the limit. This matches how the class already thinks about time: everything is driven by ticks, and the creeping progress estimate is per tick. It also makes the behaviour deterministic when tests drive onTimerTick directly, with no real timer. The cost is that a busy UI thread that delays ticks stretches the real wait. For an upper bound on a hang, that is acceptable. The product is computed as long so a large limit cannot overflow.

When the limit is hit, the step ends with exitReason Success. The app is running, so this is the same outcome the user would get on READY: onTimerTick's LaunchApp branch calls actionCloseGUIAndExitSetup(Success) and returns false. The ready flag is checked before the limit, so a READY that lands on the same poll counts as a normal readiness. A crash is still detected first, because the liveness check wraps everything. A public read-only flag records that the limit was the reason, so the dialog or the entry point can react or log differently. I also log one info line through iceApp.logInfo, in the same style as the listener's existing messages.

The counter and the timed-out flag are reset at the start of startTormeraApp. Each launch then starts from zero, even if an instance were somehow driven through the step twice. The counter is touched only on the timer thread, so it needs no lock or volatile. The public flag is set from the same thread that the dialog reads on.

I leave the listener running when the limit fires. Disposing the pipe server from the timer thread would make the blocked WaitForConnection throw. That would push the task into the faulted continuation and log an error for what is really a deliberate timeout. The task comes from Task.Factory.StartNew without LongRunning, so it probably sits on a background pool thread and will not keep the process alive after setup exits. I note this in the helper's comment.

Take a limit of 2000 ms with TIMER_TICK at 500, and an app that stays alive and silent. Today the polls after the step starts return false forever. With the limit, the first three polls give 500, 1000 and 1500 ms, all below 2000, so they return false. The fourth gives 2000, which is not below 2000. That poll returns true, the flag becomes true, and setup closes with Success. With 1200 ms, the third poll (1500) is the one that ends the step. With the default of 0, the helper returns false immediately and never increments, which is today's behaviour.

Two comments become false and need mending. The summary on startTormeraApp says the step cannot finish until the listener sets tormeraIsReady. The comment in the LaunchApp case says the step ends only after the listener signals readiness or stops. Both need to mention the limit. The class header still holds, since the timed-out success also ends through actionCloseGUIAndExitSetup.

A test should set a limit and use an app double that stays alive without connecting to the pipe. It should then show that onTimerTick keeps returning true for the expected number of LaunchApp polls, then returns false. The close action should receive exactly one Success, and the timed-out flag should read true. A second case should leave the limit at 0 and confirm the step still waits well past that count. A third case should let the app die and confirm TormeraCrashed still wins regardless of the limit.

@@ -19,6 +19,24 @@
     public class InstallerSteps {
         public const int TIMER_TICK = 500;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the LaunchApp step waits for the launched app to
+        /// report READY or close the pipe while it is still running. It is counted in timer ticks
+        /// of TIMER_TICK each, so it measures polls rather than wall-clock time. Zero or less
+        /// waits without a limit, which is the default.
+        /// </summary>
+        public int LaunchReadyTimeoutMs {
+            get; set;
+        } = 0;
+
+        /// <summary>
+        /// True when the LaunchApp step ended because LaunchReadyTimeoutMs elapsed while the app
+        /// was still running, rather than because the pipe listener signalled readiness.
+        /// </summary>
+        public bool LaunchReadyTimedOut {
+            get; private set;
+        } = false;
+
         public int CurrentProgressPercentage {
             get; private set;
         } = 0;
@@ -229,9 +247,12 @@
 
         /// <summary>
         /// The pipe listener starts only after a successful launch. The LaunchApp step cannot
-        /// finish until that listener sets tormeraIsReady.
+        /// finish until that listener sets tormeraIsReady, unless LaunchReadyTimeoutMs is positive
+        /// and elapses first. The wait count restarts with every launch.
         /// </summary>
         private bool startTormeraApp() {
+            launchWaitTicks = 0;
+            LaunchReadyTimedOut = false;
             if(iceApp.startTormeraApp()) {
                 startTormeraClientCommunication();
                 return true;
@@ -240,6 +261,11 @@
         }
 
         private volatile bool tormeraIsReady = false;
+        /// <summary>
+        /// Number of LaunchApp polls so far in which the app was alive but not yet ready. Only the
+        /// timer thread touches it.
+        /// </summary>
+        private int launchWaitTicks = 0;
 
         /// <summary>
         /// The return value says whether the step has ended, and exitReason says whether it
@@ -274,12 +300,16 @@
                         return false;
                     }
                 case InstallStep.LaunchApp: {
-                        // While the app is alive, the step ends only after the listener signals
-                        // readiness or stops. If the app has died, setup is closed with the crash
-                        // reason and false is returned, so onTimerTick still returns true.
+                        // While the app is alive, the step ends after the listener signals
+                        // readiness or stops, or once the configured wait limit is used up; the
+                        // limit ends the step as a success because the app is still running. If
+                        // the app has died, setup is closed with the crash reason and false is
+                        // returned, so onTimerTick still returns true.
                         if(iceApp.isTormeraAlive()) {
                             exitReason = ExitReason.Success;
-                            return tormeraIsReady;
+                            if(tormeraIsReady)
+                                return true;
+                            return hasLaunchWaitTimedOut();
                         } else {
                             // tormera crashed
                             actionCloseGUIAndExitSetup(ExitReason.TormeraCrashed);
@@ -288,6 +318,22 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more poll of a live but not yet ready app and reports whether the wait limit
+        /// is reached. Without a positive LaunchReadyTimeoutMs it never times out. The pipe
+        /// listener is left running; it sits on a pool thread and does not keep the process alive.
+        /// </summary>
+        private bool hasLaunchWaitTimedOut() {
+            if(LaunchReadyTimeoutMs <= 0)
+                return false;
+            launchWaitTicks++;
+            if((long)launchWaitTicks * TIMER_TICK < LaunchReadyTimeoutMs)
+                return false;
+            iceApp.logInfo(String.Format("Tormera did not report READY within {0} ms, will close myself.", LaunchReadyTimeoutMs));
+            LaunchReadyTimedOut = true;
+            return true;
         }
 
         /// <summary>
